AddScheduledReport can only put a single Matomo report into the e-mail it schedules. Someone who wants visits and page addresses in one weekly mail has to create two schedules, because a comma-separated report_unique_id is sent to Matomo as if it were one ID. Let report_unique_id also take several IDs separated by commas, and schedule them together in the order given. Spaces around the IDs in a list and empty entries should not matter. A value without a comma, or one holding no ID at all, must reach Matomo just as it does today.

AddScheduledReport collects its form fields in a Dictionary of string to string and puts the whole report_unique_id argument under the key reports[]. The comment beside that entry says that multiple parameters are possible but only one is supported. The brackets already mark the field as an array on the receiving side, so the restriction to one report comes from how the procedure fills the field, not from the form format.

The cause is the combination of the dictionary and the key. A form body may repeat reports[] for every element, but a dictionary holds each key once, so a second report under the same key would replace the first. Matomo is a PHP application, and PHP reads reports[0] and reports[1] into the same kind of array as repeated reports[] fields. Numbered keys are distinct strings, so they fit the dictionary as it is and PostFormUrlEncoded can keep receiving the same type.

I considered encoding the body by hand so that reports[] could be repeated, but that would mean giving up the dictionary hand-over only to gain a repeated key. A separate argument for further reports is the other obvious route. It would probably need a declaration where the procedure's parameters are described, and it would leave two arguments for one concept. Widening what report_unique_id accepts keeps the argument name, its required status and the method signature, so the reference to MatomoProvider.AddScheduledReport among the table functions keeps compiling.

Take "VisitsSummary_get, Actions_getPageUrls" as input. At present one field goes out, reports[], with that entire text including the comma and the space, which Matomo can hardly match to a report. With the new behaviour two fields go out: reports[0] with "VisitsSummary_get" and reports[1] with "Actions_getPageUrls". A plain "VisitsSummary_get" gives reports[] with "VisitsSummary_get" both before and after.

I want that last case to be strict, so the decision rests on whether the argument contains a comma and not only on how many IDs come out of the split. Without a comma the original argument is posted, not the trimmed copy, so even a value with stray spaces is sent unchanged. With a comma, entries are trimmed and empty ones dropped: "VisitsSummary_get," becomes a single reports[0] holding the clean ID. A value such as " , " contains no ID at all. Posting no reports field for it would be a new kind of request, so I let it fall back to reports[] with the text as given and leave the judgement to Matomo, as now.

Splitting on a comma assumes that no valid unique ID contains one. These IDs are probably built from a module name, a method name and sometimes a parameter, so I consider that safe, but it is the one assumption worth checking against an instance with many plugins. Repeated IDs are passed on as written, because dropping them silently would be a decision the caller did not ask for. Unknown IDs are likewise not detected here, which matches how display_format is handed over without a range check.

The number of report fields now depends on the argument, so they can no longer sit in the dictionary initialiser and have to be set right after it. That places them behind parameters[displayFormat] rather than before it. The fields are addressed by name, so this order should carry no meaning, while the order among the reports is fixed by their index. The comment stating that reports[] carries exactly one ID becomes false and has to change, and both the summary of the procedure and the file's opening description should mention the list form, since a user has no other hint that it exists.

A test should capture the posted fields. It should pin down that a value without a comma yields only reports[] with the identical text, that a list of two with a space and a trailing comma yields exactly reports[0] and reports[1] in the written order with no reports[] beside them, and that a value of only commas and spaces still arrives untouched under reports[]. It is also worth asserting that parameters[displayFormat] is present in each case, since it shares the initialiser with the field that moves.

@@ -5,7 +5,8 @@
  * Password as token_auth. It then POSTs those fields to index.php, with module=API and the API
  * method in the query string. GetImageGraph and GenerateScheduledReport encode the form body
  * themselves and return the raw response bytes from HttpWorker.PostReturningBytes.
- * AddScheduledReport hands its field dictionary to PostFormUrlEncoded and turns the JSON reply
+ * AddScheduledReport accepts one report ID or a comma-separated list of them in report_unique_id.
+ * It hands its field dictionary to PostFormUrlEncoded and turns the JSON reply
  * into a dictionary whose id_report key is the same argument name GenerateScheduledReport reads,
  * so a report can be added first and rendered afterwards.
  */
@@ -235,7 +236,12 @@
 
     /// <summary>
     /// Help page: https://developer.matomo.org/api-reference/reporting-api#ScheduledReports
-    /// Adds a scheduled e-mail report for a website and returns the ID of the new report.</summary>
+    /// Adds a scheduled e-mail report for a website and returns the ID of the new report.
+    ///
+    /// The e-mail can combine several Matomo reports: report_unique_id takes either one unique ID or
+    /// a comma-separated list of them, ie. <code>VisitsSummary_get,Actions_getPageUrls</code>. Spaces
+    /// around the IDs in a list and empty entries are ignored, and the order of the IDs is kept.
+    /// </summary>
     private static object AddScheduledReport(
         GlobalState owner,
         ExecutionOptions executionOptions,
@@ -261,6 +267,14 @@
         var argHour = GetRequiredValue<int>(owner, executionOptions, arguments, "hour");
         var argReportFormat = GetRequiredReference<string>(owner, executionOptions, arguments, "report_format");
         var argReportUniqueId = GetRequiredReference<string>(owner, executionOptions, arguments, "report_unique_id");
+        // report_unique_id is either one ID or a comma-separated list. Entries are trimmed and empty
+        // ones are dropped, so "VisitsSummary_get, Actions_getPageUrls," yields two IDs. Whether an
+        // ID exists is left to Matomo.
+        var reportUniqueIds = argReportUniqueId
+                              .Split(',')
+                              .Select(x => x.Trim())
+                              .Where(x => x.Length != 0)
+                              .ToList();
         // display_format is an integer and is passed through unchanged as the
         // parameters[displayFormat] field. No range check happens on this side.
         var argDisplayFormat = GetRequiredValue<int>(owner, executionOptions, arguments, "display_format");
@@ -272,7 +286,8 @@
 
         // reportType is always "email", so this procedure cannot create other report types.
         // Bracketed keys such as reports[] and parameters[displayFormat] name array entries in the
-        // form body, and reports[] carries exactly the one report_unique_id passed in.
+        // form body. The reports themselves are added after the fixed fields, because their number
+        // depends on report_unique_id.
         var parameters = new Dictionary<string, string>
                          {
                              { "token_auth", mp.Password },
@@ -284,11 +299,23 @@
                              { "hour", argHour.ToString(CultureInfo.InvariantCulture) },
                              { "reportType", "email" },
                              { "reportFormat", argReportFormat },
-
-                             // Multiple parameters, but only one supported.
-                             { "reports[]", argReportUniqueId },
                              { "parameters[displayFormat]", argDisplayFormat.ToString(CultureInfo.InvariantCulture) }
                          };
+
+        // A value without a comma, or without any ID in it, is sent exactly as given. A list gets
+        // numbered keys, reports[0], reports[1] and so on, because the dictionary can hold the key
+        // reports[] only once.
+        if (reportUniqueIds.Count == 0 || !argReportUniqueId.Contains(','))
+        {
+            parameters["reports[]"] = argReportUniqueId;
+        }
+        else
+        {
+            for (var i = 0; i < reportUniqueIds.Count; i++)
+            {
+                parameters["reports[" + i.ToString(CultureInfo.InvariantCulture) + "]"] = reportUniqueIds[i];
+            }
+        }
 
         // For example, email_me true adds parameters[emailMe] = "1". Because PostFormUrlEncoded is
         // given the dictionary rather than a pre-encoded body, any encoding of the brackets is
